The hall menu tests claim to open and close every panel both by its close button and by its mask, but customer service is only ever closed with its button. The mask passes for mail and rules are also weak: they send the opening click and the mask click in one go and then only check that the panel is absent. That check would also pass if the panel had never opened. Each close pass should first confirm the panel has shown, and customer service should also be closed by its mask. Panels opened from the dropdown should prove the dropdown closed on every opening.

The header promises that each hall menu's panel is opened and closed "by button and by mask". The jobs only partly keep that promise. Job17 opens mail, waits for the message content, closes with `UI_Hall/UIMail/BtnClose`, and then runs a second pass with `p.Do("click " + Menus + "BtnMessage", "click UI_Hall/UIMail/Mask")` followed by `Assert.DoesNotContain("UIMail", p.Screen())`. Job19 does the same for the rules: a full first pass, then one `p.Do` call with three clicks ending in `UI_Hall/UIRule/Mask`. Job20 opens customer service, waits for `UI_Hall/UIFeedback/BtnClose (button)`, checks the dropdown closed, closes with the button, and stops there. It has no mask pass.

The mask passes share one weakness. Their only evidence is a `DoesNotContain` on the panel name after the clicks. If the second opening failed, for example because the button stopped responding after the first close, the panel name would be absent anyway and the assertion would pass. The test would then report that the mask closes the panel without ever seeing the panel open. The first passes avoid this because they wait for a line before closing. The second passes wait for nothing.

The dropdown check has the same gap. Job19 asserts `DoesNotContain(Menus + "Menu/", screen)` only after the first opening, and the comment says "Opening the rules also closes the dropdown menu." The second opening, which goes through `BtnMenu` again, is never checked for this.

I want one small helper that every close pass goes through, so the two passes cannot drift apart again. It takes the client, the panel path (such as `UI_Hall/UIRule`), the name of the opening button, a flag for whether that button sits in the dropdown, and the name of the control that closes the panel (`BtnClose` or `Mask`). It sends the opening clicks. With the flag set, that means `Menus + "BtnMenu"` and then `Menus + "Menu/" + open`. Without it, it means `Menus + open`. It then waits for `panel + "/BtnClose (button)"`. With the flag set, it asserts that the dropdown lines are gone from that screen. Then it clicks `panel + "/" + close` and asserts that the panel's last path segment no longer appears on the screen.

That last segment is exactly what the tests check today: "UIMail", "UIRule", "UIFeedback". Taking it from the path with `Substring(LastIndexOf('/') + 1)` keeps the assertion the same strength as before. For "UI_Hall/UIFeedback" the index of the last slash is 7, so the segment is "UIFeedback". No existing check becomes looser.

I wait for the close button's line rather than the mask's for a reason. The file already waits on `UI_Hall/UIRule/BtnClose (button)` and `UI_Hall/UIFeedback/BtnClose (button)`, so I know what that line looks like in the dump. The mask is clicked in several places, but nothing in the file shows how its own line is written. Mail has a close button too, because Job17 clicks `UI_Hall/UIMail/BtnClose`, so the same wait works for all three panels. Waiting on the button proves the panel is on screen, and that is all the mask pass needs.

I considered a helper that always runs both passes internally. Job17 does not fit that shape. Its first pass must wait for `MsgItem/content` and compare the title and content lines before closing. A both-passes helper would either throw that check away or open mail a third time. A helper that does one open and one close lets Job17 keep its first pass untouched and replace only its mask pass. Job19 and Job20 then become two calls each, one per close control.

I also considered passing the opening clicks as an array. The file only ever calls `p.Do` with separate string arguments, one to three of them. Two branches that each call `p.Do` with plain strings match how it is already used and avoid depending on how its parameter list is declared.

The flag is the one option the helper carries. The dropdown assertion only makes sense for panels opened from the menu. For mail, which opens straight from `BtnMessage`, the dropdown was never opened, so asserting its absence would prove nothing. For rules and customer service, the flag turns the one-time dropdown check in Job19 into a check on every opening, and keeps the check Job20 already makes.

Here is a concrete case under the present lines. Suppose the rules button opened the panel the first time but did nothing the second time. Job19's mask pass would send BtnMenu, BtnRule and the mask click in one `p.Do`. Whatever the driver does with a click on a missing mask aside, the final `DoesNotContain("UIRule", …)` would hold. Under the new lines, the second call first waits for `UI_Hall/UIRule/BtnClose (button)`. That wait does not find the line, so the pass cannot succeed without the panel showing.

For customer service the example is simpler. Today the job ends after the button close, so a mask that failed to close the panel would never be noticed. With the second call, the test opens UIFeedback again from the dropdown, confirms the dropdown closed, clicks `UI_Hall/UIFeedback/Mask`, and requires "UIFeedback" to be gone.

Some edge cases follow from the order of the steps. The helper reads the dropdown state from the screen returned by the wait, the same way Job19 and Job20 do now, so the timing of that check does not change. The panel-gone check calls `p.Screen()` right after the close click, as the existing lines do. I am not adding a wait there, because a delay would hide a panel that lingers. Each job still ends with `Assert.Equal("", p.Errors)`, so an error logged by the extra mask click on customer service would fail the job.

A few things are left alone. The share panel in Job18 is only ever closed by its mask, and nothing in the file names a close button for it, so forcing it through a helper that waits for `BtnClose` would be wrong. The settings panel sits under `Global` and is closed in Job21 by its own button in the middle of a longer sound sequence, and Job22 leaves it by logging off. Neither belongs in this change. Job23's message box is a different kind of dialog.

The header comment needs adjusting so it stays true. It should say that each close waits until the panel has shown, and that panels opened from the dropdown must also have closed it. Job17's comment on the second pass should say it reopens and waits before using the mask. Job19's comment about the dropdown should say the check now holds on both passes.

What the tests pin down afterwards is this. Mail closes by button after its content is verified, then reopens, is seen to show, and closes by mask. Rules and customer service each open from the dropdown twice, close it each time, show their close button each time, and close once by button and once by mask. Together these give every panel the header lists a confirmed open before each close.

@@ -1,6 +1,8 @@
 /*
  * Runs a signed-in guest through each hall menu, opening and closing its panel by button and by
- * mask, and checks that no errors were logged. The settings job reads the live sound state from
+ * mask (each close waits until the panel has shown, and a panel opened from the dropdown menu must
+ * also have closed that menu), and checks that no errors were logged. The settings job reads the
+ * live sound state from
  * the dump's Global line and the panel's icon and slider lines. It then launches the same data
  * folder again to check what was kept. The log-off job checks that a later launch stays on the
  * login screen. Two engine-level tests run components frame by frame: the shared tip's hide timer,
@@ -51,6 +53,34 @@
         Assert.Equal(Set + "BackgroundSound/Slider (slider: " + musicSlider + ")", Client.Line(screen, "BackgroundSound/Slider"));
     }
 
+    /// <summary>
+    /// Opens the panel at PANEL (such as "UI_Hall/UIRule") with the button OPEN, waits for its close
+    /// button to show, then clicks CLOSE inside it (BtnClose or Mask) and checks that the panel is
+    /// gone. OPEN sits on the menus bar, or in the dropdown menu when FROM_MENU is set; in that case
+    /// the opened panel must also have closed the dropdown.
+    /// </summary>
+    static void OpenAndClose(Client p, string panel, string open, bool fromMenu, string close)
+    {
+        if (fromMenu)
+        {
+            p.Do("click " + Menus + "BtnMenu", "click " + Menus + "Menu/" + open);
+        }
+        else
+        {
+            p.Do("click " + Menus + open);
+        }
+        // Waiting for the close button shows that the panel opened, so a close pass cannot succeed
+        // on a panel that never showed.
+        string screen = p.WaitFor(panel + "/BtnClose (button)");
+        if (fromMenu)
+        {
+            Assert.DoesNotContain(Menus + "Menu/", screen);
+        }
+        p.Do("click " + panel + "/" + close);
+        // The check uses the panel's own name, such as "UIRule", so no line under it may be left.
+        Assert.DoesNotContain(panel.Substring(panel.LastIndexOf('/') + 1), p.Screen());
+    }
+
     [Fact]
     public void Job17_ReadSystemMail()
     {
@@ -66,9 +96,9 @@
                 Client.Line(screen, "MsgItem/content"));
             p.Do("click UI_Hall/UIMail/BtnClose");
             Assert.DoesNotContain("UIMail", p.Screen());
-            // The second pass closes the panel with its mask instead of the close button.
-            p.Do("click " + Menus + "BtnMessage", "click UI_Hall/UIMail/Mask");
-            Assert.DoesNotContain("UIMail", p.Screen());
+            // The second pass reopens the panel, waits for it to show, and closes it with its mask
+            // instead of the close button.
+            OpenAndClose(p, "UI_Hall/UIMail", "BtnMessage", false, "Mask");
             Assert.Equal("", p.Errors);
         }
     }
@@ -105,14 +135,9 @@
         Backend.Ensure();
         using (Client p = Client.Guest())
         {
-            p.Do("click " + Menus + "BtnMenu", "click " + Menus + "Menu/BtnRule");
-            string screen = p.WaitFor("UI_Hall/UIRule/BtnClose (button)");
-            // Opening the rules also closes the dropdown menu.
-            Assert.DoesNotContain(Menus + "Menu/", screen);
-            p.Do("click UI_Hall/UIRule/BtnClose");
-            Assert.DoesNotContain("UIRule", p.Screen());
-            p.Do("click " + Menus + "BtnMenu", "click " + Menus + "Menu/BtnRule", "click UI_Hall/UIRule/Mask");
-            Assert.DoesNotContain("UIRule", p.Screen());
+            // Opening the rules also closes the dropdown menu, on both passes.
+            OpenAndClose(p, "UI_Hall/UIRule", "BtnRule", true, "BtnClose");
+            OpenAndClose(p, "UI_Hall/UIRule", "BtnRule", true, "Mask");
             Assert.Equal("", p.Errors);
         }
     }
@@ -123,11 +148,10 @@
         Backend.Ensure();
         using (Client p = Client.Guest())
         {
-            p.Do("click " + Menus + "BtnMenu", "click " + Menus + "Menu/Btnkefu");
-            string screen = p.WaitFor("UI_Hall/UIFeedback/BtnClose (button)");
-            Assert.DoesNotContain(Menus + "Menu/", screen);
-            p.Do("click UI_Hall/UIFeedback/BtnClose");
-            Assert.DoesNotContain("UIFeedback", p.Screen());
+            // Customer service closes both ways, like the rules, and each opening closes the
+            // dropdown menu.
+            OpenAndClose(p, "UI_Hall/UIFeedback", "Btnkefu", true, "BtnClose");
+            OpenAndClose(p, "UI_Hall/UIFeedback", "Btnkefu", true, "Mask");
             Assert.Equal("", p.Errors);
         }
     }
